When a product sheet is saved without an action, as a migration run does, the root is written with neither STATE nor MODTYPE. A sheet loaded as "1" with "No Esencial" comes back from the save with its state gone. The same happens when an action text matches none of the known ones: STATE is written empty and MODTYPE is left out. We need a way to save a sheet while keeping the state and modification type it was loaded with in those cases. The existing save call must keep behaving exactly as it does now.

Today guardarFicha builds the PRODUCTO root in one of two ways. With a non-null accion, a switch maps the action text to a local estado and tipomod. The root gets ID, DESC and a STATE attribute, with an empty STATE when the switch matched nothing, and MODTYPE is added only when tipomod is not null. With a null accion, the else branch writes only ID and DESC. The estado and tipo_mod properties that cargarFicha fills from the file are never consulted. The property comments already say so: STATE is derived from accion and never written back.

This matters because we already know one caller that saves with a null accion: the migration form. It loads a sheet with cargarFicha and immediately calls guardarFicha with accion null. Any STATE or MODTYPE on the source file is therefore dropped on every migrated sheet. The loading side keeps those values on the instance, so the information is in memory when the save runs. The save just has no way to use it.

I do not want to change the meaning of the existing five-argument call, because the form code relies on it. The derived state also has a meaning there: AÑADIR writes "0", BORRAR writes "2", and so on. Making a null accion silently write back loaded values would alter every current caller. I therefore add an overload with a trailing bool conservarEstado. The old signature becomes a one-line forwarder that passes false, so every existing call compiles and produces the same document as before. The whole body moves to the new overload unchanged except in the root construction.

An alternative would be to let callers set estado and tipo_mod and always write them back. That conflicts with the action-driven logic: a MODIFICAR save would then have two sources for STATE. It would also change output for callers that never asked. Another alternative is to give accion a special value meaning "keep". That mixes a flag into what is otherwise an action name, and it would still need the switch to know about it. A separate bool is clearer and keeps the switch untouched.

With conservarEstado true there are two cases. When accion is null, the else branch still builds the root with ID and DESC. It then adds STATE from this.estado and MODTYPE from this.tipo_mod, each only when the property is not null. That mirrors cargarFicha, which sets them to null exactly when the attribute was absent, so a round trip reproduces presence and absence. When accion is not null but the switch leaves the local estado null, meaning an unrecognised action text, the loaded values are taken instead. The usual code then writes STATE, and writes MODTYPE only if the loaded tipo_mod is not null. A recognised action always wins. For AÑADIR the local estado is "0", so the fallback does not fire, and the loaded MODTYPE is not carried onto a fresh sheet.

One naming trap: inside the accion branch a local string is also called estado, and it shadows the property. The fallback has to read this.estado and this.tipo_mod explicitly. In the else branch there is no local, but I use this. there as well for symmetry and to avoid confusion. The values are written as stored, without Trim. cargarFicha stored them verbatim, so a loaded empty STATE, which gives a non-null "", is written back as an empty STATE rather than being dropped.

For example, take a file whose root has STATE="1" and MODTYPE="No Esencial", loaded and saved with accion null. The old call and the new overload with false both write a root with only ID and DESC. The new overload with true writes ID, DESC, STATE="1" and MODTYPE="No Esencial", in that order. Now take the same file saved with an action text such as "EDITAR", which the switch does not know. Today, and with false, the root has STATE="" and no MODTYPE. With true it has STATE="1" and MODTYPE="No Esencial". With "BORRAR" and true, the result is STATE="2" and no MODTYPE, exactly as today.

Attribute order stays ID, DESC, STATE, MODTYPE in every path, because STATE and MODTYPE are added after the constructor in the else branch, and the accion branch keeps its construction. Nothing else in guardarFicha changes. Data fields, attachment copying, the component sorts and the escaping all behave as before, as does the success or error message. The comments that say STATE is never written back have to be corrected: the two property summaries, the switch comment about unrecognised actions, and the comment in the else branch. The summary of the old overload should also state that it does not keep the loaded state.

Tests should pin down both overloads. The five-argument call with a null accion must still produce a root without STATE or MODTYPE after a load from a file that had both. The six-argument call with true must reproduce both values after reload through cargarFicha. A file with no STATE must reload with estado null, consistent with the existing assertion on ficha.estado. An unknown action with true must keep the loaded values. A known action with true must still yield the mapped state.

The migration form probably wants to move to the new overload with true so that migrated sheets keep their state. That is a one-argument change at that call site and is left for a follow-up, so this change alone changes nobody's output.

@@ -84,13 +84,14 @@
         public List<Adjunto_Ficha> adjuntos { get; set; }
         public List<Sustancia> sustancias { get; set; }
         /// <summary>
-        /// STATE text read by cargarFicha, null when the attribute is absent; guardarFicha does not
-        /// write it back but derives STATE from its accion argument instead.
+        /// STATE text read by cargarFicha, null when the attribute is absent; guardarFicha derives
+        /// STATE from its accion argument, and writes this value back only when asked to keep the
+        /// loaded state and the action gives none.
         /// </summary>
         public string estado { get; set; }
         /// <summary>
         /// MODTYPE text read by cargarFicha, null when absent; like estado it is recomputed on
-        /// save.
+        /// save unless the loaded state is kept.
         /// </summary>
         public string tipo_mod { get; set; }
 
@@ -204,9 +205,19 @@
         /// pathWork is the folder that receives the ADJUNTOS copies, pathLogo is the prefix removed
         /// from logo paths, withoutForm disables the completeness filter on fields, and accion
         /// selects STATE and MODTYPE. Attachment paths and fixed percentages are changed in place,
-        /// and the component list is re-sorted.
+        /// and the component list is re-sorted. The loaded STATE and MODTYPE are not kept.
         /// </summary>
         public void guardarFicha(string pathWork, string pathLogo, string file, bool withoutForm, object accion)
+        {
+            guardarFicha(pathWork, pathLogo, file, withoutForm, accion, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without conservarEstado. When conservarEstado is true, a null accion
+        /// or an action text that maps to no state writes the loaded estado and tipo_mod back as
+        /// STATE and MODTYPE instead of dropping them; each is written only when it is not null.
+        /// </summary>
+        public void guardarFicha(string pathWork, string pathLogo, string file, bool withoutForm, object accion, bool conservarEstado)
         {
             try
             {
@@ -365,7 +376,8 @@
                     // AÑADIR and COPIAR give state 0, every MODIFICAR variant gives 1 and BORRAR
                     // gives 2. Only the MODIFICAR variants set tipomod, so MODTYPE is written only
                     // for them, as "" or "No Esencial". Any other action text leaves estado null,
-                    // which is written as an empty STATE.
+                    // which is written as an empty STATE, unless conservarEstado keeps the loaded
+                    // values.
                     switch (accion.ToString())
                     {
                         case "AÑADIR":
@@ -391,6 +403,14 @@
                             break;
                     }
 
+                    // With conservarEstado, an action text that gives no state keeps the loaded
+                    // STATE and MODTYPE; the local estado shadows the property.
+                    if (conservarEstado && estado == null)
+                    {
+                        estado = this.estado;
+                        tipomod = this.tipo_mod;
+                    }
+
 
 
                     raiz = new XElement("PRODUCTO", new XAttribute("ID", string.Empty),
@@ -402,10 +422,18 @@
                 }
                 else
                 {
-                    // With no action, the root carries neither STATE nor MODTYPE.
+                    // With no action, the root carries neither STATE nor MODTYPE, unless
+                    // conservarEstado asks to keep the loaded values that are not null.
                     raiz = new XElement("PRODUCTO", new XAttribute("ID", string.Empty),
                                                     new XAttribute("DESC", string.Empty)
                                                     );
+                    if (conservarEstado)
+                    {
+                        if (this.estado != null)
+                            raiz.Add(new XAttribute("STATE", this.estado));
+                        if (this.tipo_mod != null)
+                            raiz.Add(new XAttribute("MODTYPE", this.tipo_mod));
+                    }
                 }
 
                 raiz.Add(trataDatos);
